A lot knows its intake date, available date and shelf-life date, but its only verdict on whether it can be used looks at quantity alone. A lot that is released next week, or whose shelf life has passed, still reports itself as available, so every caller has to combine the dates itself. We want the lot to say, for any given moment, whether it can be used, the main reason if not, how much can be used and how much shelf life remains. It should also expose its usable period and flag contradictory dates, with change notifications. The existing availability result and the serialized data must stay as they are.

The lot carries three dates and a free quantity, but the one member that sounds like a verdict, IsAvailable, is just HasUnlimitedQuantity or a quantity above 0. No date enters into it. The name invites a planner or a list view to read it as "I can use this lot", and that reading is wrong whenever the lot is not released yet or is past its shelf life.

A concrete case: AvailableQuantity is 40, Available is 10 March 08:00 UTC and ShelflifeDate is 1 June 00:00 UTC. Asked on 5 March, IsAvailable gives true. Asked on 2 June, it still gives true. With the new members, GetUsability gives NotYetUsable for 5 March, Usable for 1 April and Expired for 2 June, and GetUsableQuantity gives 0, 40 and 0 for the same three moments.

The tempting shortcut is to make IsAvailable itself look at the dates. I reject that. Its result would change for existing callers, and the summary above it promises that an unlimited lot is always available. It would also become a property whose value changes as the clock moves, with no setter running and therefore no notification, so a bound view would quietly show an old answer. I leave the expression alone and only extend its summary to say that dates and archiving play no part.

That clock problem decides the shape of the feature. Everything that depends on "when" is a method taking the moment, so the caller chooses between now, a production date or a batch date, and a test needs no fake clock. Everything that depends only on stored dates is a property: UsableFrom, UsableFromLocal, UsablePeriod and HasConflictingDates. Those can be notified properly, because they change only when a date is assigned.

For the start of the period I take the later of IntakeDate and Available. A lot cannot be used before it has come in, and it cannot be used before it is released, so whichever is later is the real limit. With an intake on 12 March and an available date of 10 March, UsableFrom gives 12 March. If only one of the two is present, that one counts, and if neither is, the lot has no lower limit. Missing dates therefore never block a lot, which fits the way a null quantity already means no limit.

Both ends of the period are inclusive. At exactly 1 June 00:00 UTC the example lot is still Usable, and one second later it is Expired. I compare moments and not calendar days, because the stored values are moments in UTC and rounding them to days would need a choice of time zone that the lot does not hold. If users enter the shelf life as a bare date and expect the whole of that day to count, that is probably a matter for the input side, and worth confirming with whoever owns the screens.

DateTime comparison looks at ticks and ignores Kind, so comparing a local "now" with a UTC date would be off by the local offset without any warning. ToUtcMoment handles this for both sides: a Local value is converted, and a value that is Utc or Unspecified is taken as UTC. Treating Unspecified as UTC matches how ToLocalTime already reads the stored dates. It does mean that a caller who passes an Unspecified value meaning local time gets it read as UTC, so the summary of GetUsability says so.

A bare boolean would not be enough, because a user who sees a lot refused wants to know why. GetUsability therefore returns a small enumeration, ListLotUsability, and IsUsableOn is the short form for callers who only need yes or no. Several reasons can hold at once, so the order matters: archived first, then expired, then not yet usable, then no quantity. The first two are states that waiting does not cure, while a lot that is merely early or empty may become usable later.

Archiving belongs in the verdict. The report wizard already filters lots on IsArchived being false, so the program treats archived lots as out of play there, and a lot object calling itself usable while archived would contradict that. For quantity I reuse IsAvailable and do not restate its rule, so unlimited lots pass and lots at 0 or below give NoQuantity.

GetUsableQuantity keeps the existing meaning of null. An unlimited lot that is usable returns null, and any lot that is not usable returns 0, limited or not. The difference needs care from callers: null is "as much as you like" and 0 is "nothing". Returning null for an unusable lot would turn a refusal into an unlimited supply, which is the worst mistake this method could make.

The dates can also contradict each other, for example a shelf life ending on 1 March with a release on 10 March. HasConflictingDates is true in that case, and UsablePeriod gives zero and not a negative span. On 5 March such a lot is both expired and not yet usable, and the fixed order settles on Expired. I do not make the setters refuse the values: assigning the dates one after another may pass through a contradictory state, and throwing there would break a perfectly good sequence of assignments.

GetRemainingShelflife follows the same line. It returns null when there is no shelf-life date, zero once the date has passed, and otherwise the difference. For the example lot at 31 May 00:00 UTC that is one day. It deliberately ignores release, quantity and archiving, since the question is about ageing only.

The setters have to take part, otherwise bound views would hold on to old values. IntakeDate and Available both feed UsableFrom, so each raises all four new properties before its own name. ShelflifeDate feeds only UsablePeriod and HasConflictingDates, so it raises those two. Listeners will see these extra names, which should be harmless. All four properties carry JsonIgnore, so the serialized form gains nothing, and methods are not serialized anyway.

Tests should pin the boundaries first: exactly at UsableFrom, one tick before it, exactly at ShelflifeDate and one tick after. Then come the order of reasons for a lot that is archived, expired and empty together, the null against 0 distinction for an unlimited lot, and a Local moment giving the same answer as its UTC equivalent. Finally, a test should assert that IsAvailable still gives true for an expired lot with quantity 40, that each date setter raises the right names, and that the JSON contains none of the new properties.

@@ -6,7 +6,8 @@
  * DomainKey, SecurityKey and ListViewDisplayValue are re-read together. Computed and lookup
  * members carry JsonIgnore, so Json.NET serialization keeps only ids, names and raw values. Dates
  * are held in UTC, with local-time views on top. A null available quantity means the lot has no
- * quantity limit.
+ * quantity limit. GetUsability combines dates, quantity and archiving into one verdict for a given
+ * moment; members that depend on the clock are methods, because no setter could notify them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 
 namespace Bestmix.Domain.ListObjects.Procision
 {
+    /// <summary>
+    /// The verdict of ListLot.GetUsability for one moment. When several reasons apply, the first
+    /// one in the order Archived, Expired, NotYetUsable, NoQuantity is reported.
+    /// </summary>
+    public enum ListLotUsability
+    {
+        /// <summary>The lot can be used at the given moment.</summary>
+        Usable,
+
+        /// <summary>The lot is archived, whatever its dates and quantity are.</summary>
+        Archived,
+
+        /// <summary>The shelf-life date lies before the given moment.</summary>
+        Expired,
+
+        /// <summary>The lot has not come in or is not released yet at the given moment.</summary>
+        NotYetUsable,
+
+        /// <summary>The lot is limited and has no available quantity left.</summary>
+        NoQuantity
+    }
+
     public sealed class ListLot : ListObjectWithCodeDescFolder<Lot>, IHasTemplate, IMaterial, IHasId, IHasMaterialTypeName,
         IHasDisplayValue, IHasImage, IHasCode, IHasDescription, IHasExtendedDescription, IHasHistoricalPrice,
         IHasLotQuantities, IHasDomainSubType<BestmixLotSubType>, ICanOverruleDeleteRelation, IArchive, IHasOptionalSiteId
@@ -344,6 +367,11 @@
                 // IntakeDate holds the UTC value, and IntakeDateLocal converts it on read, so both
                 // are notified.
                 NotifyOfPropertyChange(nameof(IntakeDateLocal));
+                // The intake date can also move the start of the usable period.
+                NotifyOfPropertyChange(nameof(UsableFrom));
+                NotifyOfPropertyChange(nameof(UsableFromLocal));
+                NotifyOfPropertyChange(nameof(UsablePeriod));
+                NotifyOfPropertyChange(nameof(HasConflictingDates));
                 NotifyOfPropertyChange(nameof(IntakeDate));
             }
         }
@@ -376,6 +404,11 @@
                 if (_available == value) return;
                 _available = value;
                 NotifyOfPropertyChange(nameof(AvailableDateLocal));
+                // Together with IntakeDate this date determines the start of the usable period.
+                NotifyOfPropertyChange(nameof(UsableFrom));
+                NotifyOfPropertyChange(nameof(UsableFromLocal));
+                NotifyOfPropertyChange(nameof(UsablePeriod));
+                NotifyOfPropertyChange(nameof(HasConflictingDates));
                 NotifyOfPropertyChange(nameof(Available));
             }
         }
@@ -403,6 +436,9 @@
                 if (_shelflifeDate == value) return;
                 _shelflifeDate = value;
                 NotifyOfPropertyChange(nameof(ShelflifeDateLocal));
+                // The shelf-life date ends the usable period; it does not affect its start.
+                NotifyOfPropertyChange(nameof(UsablePeriod));
+                NotifyOfPropertyChange(nameof(HasConflictingDates));
                 NotifyOfPropertyChange(nameof(ShelflifeDate));
             }
         }
@@ -418,6 +454,83 @@
                 NotifyOfPropertyChange(nameof(ShelflifeDateLocal));
             }
         }
+
+        #region Usability
+
+        /// <summary>
+        /// The later of IntakeDate and Available, in UTC. When only one of them is set, that one
+        /// counts; null means the lot has no lower limit in time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UsableFrom
+        {
+            get
+            {
+                var intake = ToUtcMoment(IntakeDate);
+                var available = ToUtcMoment(Available);
+                if (intake is null) return available;
+                if (available is null) return intake;
+                return intake > available ? intake : available;
+            }
+        }
+
+        [JsonIgnore] public DateTime? UsableFromLocal => UsableFrom?.ToLocalTime();
+
+        /// <summary>
+        /// The time between UsableFrom and ShelflifeDate. Null when either end is open, and zero
+        /// when the dates contradict each other.
+        /// </summary>
+        [JsonIgnore] public TimeSpan? UsablePeriod => NotBelowZero(ToUtcMoment(ShelflifeDate) - UsableFrom);
+
+        /// <summary>
+        /// True when the shelf life ends before the lot can be used for the first time.
+        /// </summary>
+        [JsonIgnore] public bool HasConflictingDates => ToUtcMoment(ShelflifeDate) < UsableFrom;
+
+        /// <summary>
+        /// Tells whether the lot can be used at the given moment and, if not, the main reason. Both
+        /// ends of the usable period are inclusive. A moment of Local kind is converted to UTC; one
+        /// of Unspecified kind is taken as UTC, like the stored dates.
+        /// </summary>
+        public ListLotUsability GetUsability(DateTime moment)
+        {
+            var utcMoment = ToUtcMoment(moment);
+
+            // Reasons that waiting does not cure come first. A comparison with a missing date is
+            // false, so an open end of the period never blocks the lot.
+            if (IsArchived) return ListLotUsability.Archived;
+            if (utcMoment > ToUtcMoment(ShelflifeDate)) return ListLotUsability.Expired;
+            if (utcMoment < UsableFrom) return ListLotUsability.NotYetUsable;
+            return IsAvailable ? ListLotUsability.Usable : ListLotUsability.NoQuantity;
+        }
+
+        public bool IsUsableOn(DateTime moment) => GetUsability(moment) == ListLotUsability.Usable;
+
+        /// <summary>
+        /// The quantity that can be used at the given moment: 0 when the lot is not usable, and
+        /// null when it is usable without a quantity limit.
+        /// </summary>
+        public double? GetUsableQuantity(DateTime moment) => IsUsableOn(moment) ? AvailableQuantity : 0d;
+
+        /// <summary>
+        /// The shelf life left at the given moment: null without a shelf-life date, zero once that
+        /// date has passed. Release, quantity and archiving are not considered.
+        /// </summary>
+        public TimeSpan? GetRemainingShelflife(DateTime moment) =>
+            NotBelowZero(ToUtcMoment(ShelflifeDate) - ToUtcMoment(moment));
+
+        private static TimeSpan? NotBelowZero(TimeSpan? value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
+
+        private static DateTime? ToUtcMoment(DateTime? value)
+        {
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+            if (value is null) return null;
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
+
+        #endregion
 
         /// <summary>
         /// Null means no limit, not zero: a lot with null is unlimited, while a lot with 0 is
@@ -544,7 +657,8 @@
 
         /// <summary>
         /// An unlimited lot is always available. A limited lot is available only with a quantity
-        /// above 0, so 0 or a negative value makes it unavailable.
+        /// above 0, so 0 or a negative value makes it unavailable. This looks at quantity only;
+        /// dates and archiving play no part here, see GetUsability for a verdict that includes them.
         /// </summary>
         [JsonIgnore] public bool IsAvailable => HasUnlimitedQuantity || (AvailableQuantity ?? 0) > 0;
 
